Level progress can go backwards. Setting the unlocked level stores whatever value arrives. If the game reports a lower level after more have been unlocked, that lower value is saved and the unlocked levels are lost. Replaying level 2 after reaching level 5 can do this. Nothing stops the unlocked level from dropping below 1, whether set in play or read from saved data. The selected level can also point at a locked level or at 0.

The unlocked level should only ever rise, as the high score and best distance already do, and it should never be below 1. The selected level should stay within the unlocked range.

The class treats two of its saved values as bests. The Score setter only copies the new score into `_highScore` when it is larger. The Distance setter only copies into `_maximumDistance` when the new distance is larger. Both then call SaveState. So a weak run can never lower what the player has achieved. The UnlockedLevel setter does not follow this rule. It assigns `this._UnlockedLevel = value` without any check and then calls SaveState. SaveState writes "Key_unlockedLevels" and flushes with PlayerPrefs.Save. Whatever the caller passes becomes the permanent unlock state on disk.

This matters because of how an unlock setter is usually driven. After a level is finished, the game most likely sets the unlocked level to the finished level plus one. If the player has already reached level 5 and goes back to finish level 2, the setter receives 3. It saves 3, and levels 4 and 5 are locked again. The call looks correct at the point where it is made, so the protection belongs here in the shared progress holder. Guarding every call site would repeat the same check in many places.

The unlocked level also has no lower bound. A 0 or a negative number, passed in or read back from PlayerPrefs, is stored as is. LoadState reads the key with the current field as the default, so a fresh install keeps 1. A stored value below 1 is taken without question, and nothing downstream expects a game with no level unlocked. SelectedLevel has the matching gap. Its setter copies the value into `_SelectedLevel` unchecked, so the game can select level 7 while only 4 are unlocked, or select level 0.

For the unlocked level I will use the same pattern as Score and Distance. The setter assigns the value only when it is greater than the current `_UnlockedLevel`. It then raises the stored value to 1 if it is below that. It still calls SaveState in every case. Score also saves unconditionally, and SaveState raises `_UiNeedsUpdate`, so subscribers keep getting their refresh even when the value does not move. The comment about SaveState writing all four values stays true and stays in place.

One alternative is to reject a lower value by returning early, without saving. That would also skip the UI notification and make this setter behave differently from its two siblings for no benefit. Another is to clamp only at load time. That leaves the regression in play until the next launch, and by then the lower value has already been written to disk. The guard has to be in the setter.

For the selection I will add a small private helper. It limits a level to the range 1 to the unlocked level and treats an unlocked level below 1 as 1. The SelectedLevel setter passes its value through the helper. LoadState also uses it after reading progress, so the selection left over from the field default lines up with what was loaded. A value above the range becomes the highest unlocked level. A value below 1 becomes 1. Pulling to the nearest allowed level is gentler than throwing, and the class never throws anywhere else.

LoadState also needs its own floor. After reading "Key_unlockedLevels" it sets `_UnlockedLevel` to 1 if the stored number is below 1. Only then does it clamp `_SelectedLevel`. The key name, its casing and the stored type stay exactly as they are, so existing saves read the same. A valid stored value of 1 or more passes through untouched.

Here is an example with the present lines. UnlockedLevel is 5 and a caller sets it to 2. `_UnlockedLevel` becomes 2, and PlayerPrefs holds 2 for "Key_unlockedLevels". Under the new lines, 2 is not greater than 5, so `_UnlockedLevel` stays 5, 5 is saved again, and the event fires as before. If a caller then sets 6, it is greater than 5, so it is stored and saved.

A second example covers the selection. UnlockedLevel is 4 and SelectedLevel is set to 7. Today `_SelectedLevel` becomes 7. Under the new lines the helper returns 4. Setting SelectedLevel to 0 gives 1. Setting it to 3 gives 3, so every legal selection behaves exactly as before. A saved unlock value of 0 loads as 1 with the new lines, where today it loads as 0.

Some edge cases remain. `_SelectedLevel` and `_UnlockedLevel` are public fields, and code could write them directly and bypass both setters. I leave them public, because other code or serialized scene data may rely on them, and changing their visibility is not part of this fix. The helper reads the field rather than the property, so it never triggers a save. Because the unlocked level can only rise through the setter, a selection that was valid stays valid afterwards. There is no need to re-clamp the selection inside the UnlockedLevel setter.

The other saved values are not affected. The coin setter, which the rewarded video code uses to write the new coin total, is unchanged. So are Score, Distance, SaveState's write order and the creation path through Create. Callers will notice three changes. Passing a lower unlocked level no longer lowers it. Selecting a locked level or a level below 1 gives the nearest allowed level. A stored unlock value below 1 loads as 1. The header comment currently says only Score and Distance raise a best, so it has to be updated to describe the new rules.

A test should set UnlockedLevel to 5 and then 2 and expect 5. It should set UnlockedLevel to 0 on a fresh instance and expect 1. With 4 unlocked, it should expect SelectedLevel to read 4 after being set to 7, 1 after being set to 0, and 3 after being set to 3. It is also worth checking that `_UiNeedsUpdate` still fires when the unlocked level is set to a lower value.

@@ -1,7 +1,9 @@
 /*
  * Keeps player progress on one shared instance. Coins, high score, maximum distance and unlocked
  * level load from PlayerPrefs on Awake and are written back whenever a saving setter runs. Score
- * and Distance also raise their stored best before saving. Each load and save raises
+ * and Distance also raise their stored best before saving, and UnlockedLevel likewise only moves
+ * forward, so replaying an earlier level never takes progress away. The unlocked level is never
+ * below 1, and SelectedLevel is kept between 1 and the unlocked level. Each load and save raises
  * _UiNeedsUpdate so subscribers can refresh. The selection fields and SelectedLevel are not saved.
  */
 using UnityEngine;
@@ -41,7 +43,9 @@
             }
             set
             {
-                this._SelectedLevel = value;
+                // A locked level cannot be selected; values outside 1..UnlockedLevel are pulled
+                // back to the nearest allowed level, e.g. 7 with 4 unlocked selects 4.
+                this._SelectedLevel = ClampToUnlocked(value);
             }
         }
 
@@ -53,7 +57,16 @@
             }
             set
             {
-                this._UnlockedLevel = value;
+                // Only raises the unlocked level, like Score and Distance raise their best; a
+                // lower value, e.g. 2 after 5 was unlocked, keeps 5. Never drops below 1.
+                if (value > this._UnlockedLevel)
+                {
+                    this._UnlockedLevel = value;
+                }
+                if (this._UnlockedLevel < 1)
+                {
+                    this._UnlockedLevel = 1;
+                }
                 // Writes all four stored values, not just the unlocked level.
                 this.SaveState();
             }
@@ -115,6 +128,23 @@
             get { return _maximumDistance; }
         }
 
+        /// <summary>
+        /// Returns level limited to 1..UnlockedLevel, treating an unlocked level below 1 as 1.
+        /// </summary>
+        int ClampToUnlocked(int level)
+        {
+            int highest = this._UnlockedLevel < 1 ? 1 : this._UnlockedLevel;
+            if (level < 1)
+            {
+                return 1;
+            }
+            if (level > highest)
+            {
+                return highest;
+            }
+            return level;
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -138,6 +168,13 @@
             this._highScore = PlayerPrefs.GetInt("key_highscore", this._highScore);
             this._maximumDistance = PlayerPrefs.GetFloat("key_maximumdistance", this._maximumDistance);
             this._UnlockedLevel = PlayerPrefs.GetInt("Key_unlockedLevels", this._UnlockedLevel);
+            // A stored value below 1 cannot be a real unlock state; fall back to the first level.
+            if (this._UnlockedLevel < 1)
+            {
+                this._UnlockedLevel = 1;
+            }
+            // Keep the selection inside what the loaded progress allows.
+            this._SelectedLevel = ClampToUnlocked(this._SelectedLevel);
 
             //Notify UI of change
             if (_UiNeedsUpdate != null)
